The scoreboard and winnerboard overlays tell listeners when they close but never when they open. Anything tracking whether an overlay is up gets a close with no matching open, and believes nothing is showing while a board is on screen. The other overlays report both. The opening and closing steps are also written out again for each overlay, which is how the two drifted apart.

Every overlay that reports closing should report opening too, all through the same handling. Round start should stay silent and still only record the selection. An overlay state nobody has wired up should fail loudly, not be ignored.

The overlay half of this class is two switches that mirror each other. Leaving an overlay schedules the selection restore, hides the overlay and calls MenuOverlayOpened with false. Entering one records the current selection, shows the overlay and, for most of them, calls MenuOverlayOpened with true. Each overlay spells this out in its own case, so nothing but care keeps the two sides in agreement.

They do not agree. GameOptions, JoystickMap, ChangeControls, ProfileOptions and Giftbox report both ways. Scoreboard and Winnerboard report false when they are left, but their enter cases stop after SetScoreboardEnabled(true) and SetWinnerboardEnabled(true). No comment there marks the omission as deliberate, whereas the RoundStart case does explain why it only records the selection. I read the missing calls as an oversight.

Take a concrete sequence. From no overlay, OverlayStateSwitcher(MenuOverlayState.Winnerboard) runs the None exit case, which does nothing, and then the Winnerboard enter case, which records the selection and enables the board. A subscriber hears nothing. Switching back to None then sends a single false, the end of something that never began. With the new lines the same two calls send true and then false.

A second sequence is worse, because the last value heard is wrong for as long as the board stays up. Suppose GameOptions is open and the state moves to Winnerboard. Under the present lines a subscriber hears true when GameOptions opens, false when it closes, and nothing more, so it concludes no overlay is open while the winnerboard is showing. Under the new lines it hears true, false, true. The game manager does switch to Winnerboard through this switcher, so this path is in real use.

The smallest repair is to add the missing call to two enter cases. That mends the symptom and keeps the cause: the report would still be a line somebody has to remember in every case, on both sides. I prefer to have the report made in exactly one place, with the direction passed in, so an overlay cannot be wired to announce one half only.

What really differs between overlays is how each one is shown and hidden. Five are panels toggled with SetActive, and two go through the singletons UI_Scoreboard and UI_WinnerBoard. Both kinds reduce to an action taking a bool, so I put them in a dictionary, overlayToggles, keyed by MenuOverlayState. OverlayStateEnter and OverlayStateExit then hold only the common sequence, and SetOverlayShown looks up the toggle, runs it and reports the same bool.

I considered a plain map from state to GameObject. It would fit the five panels, but the two boards are toggled through their own methods, so they would need special branches again, and special branches are where the present mismatch lives. Actions let every entry look alike to the code that uses them.

The entries are lambdas, not method groups such as gameOptions.SetActive, and that matters. The table is built when the class is statically initialised, and at that point the panel fields are still null because they are filled in Awake. A method group would try to bind to a null object straight away. A lambda reads the static field, or the singleton's instance, each time it is called, just as the switch cases do now. The same property keeps the table correct if a later Awake assigns new panels: it never holds a stale object, and Awake needs no registration step.

The order inside each direction is worth preserving exactly. On entry the selection has to be recorded before the overlay appears, since a panel that becomes active can take focus and the recorded object would then lie inside the overlay. On exit the restore is scheduled before the panel is hidden and while overlayState still holds the closing overlay. In both directions listeners are told after the overlay has been toggled. The five panel overlays therefore go through the same steps in the same order as before.

RoundStart needs separate treatment. Today entering it only stores the selection, and leaving it has no case at all, so no restore is scheduled and nothing is reported. I keep that with explicit checks: exit returns early for None and RoundStart, and enter returns for None before touching the selection and for RoundStart just after recording it. It reports neither half today, so it is not part of the mismatch, and announcing it would be a new behaviour nobody needs.

I check for RoundStart by name instead of skipping any state that lacks a table entry. With a silent skip, someone adding an overlay and forgetting the table would see its state change while nothing appeared, which is hard to trace. With the indexer, the forgotten entry throws KeyNotFoundException the first time the overlay is opened. The present switches ignore a state they have no case for, so this is a change, but every state they do handle has an entry or an explicit check, and only an unwired one can reach it.

The event itself keeps its null check, so running with no subscribers stays safe. What subscribers do on hearing true for a board still has to be checked. Most likely they hold back the menu underneath, which is probably what one wants while a board covers it, and since they already receive the false when a board closes, they should be able to take the matching true. Code that reads overlayState directly, as the lobby player widget does, is unaffected, because the switcher assigns that field as before.

A few comments need to move with the code. Two of them speak of an overlay's enter branch recording or capturing the selection, and there is no longer a branch per overlay, so they should name OverlayStateEnter. The remark that the boards are toggled through singletons belongs beside the table, and the RoundStart enum member deserves a note of its own, because its special status is now expressed as a condition.

A test should subscribe to MenuOverlayOpened, then open and close each of the seven toggled overlays and expect exactly one true followed by one false. It should move from GameOptions to Winnerboard and expect true, false, true. It should also enter and leave RoundStart and expect no report, with selectionPreOverlay holding the object that was selected on entry. Re-entering Winnerboard while it is already open is a useful last case: today that sends a lone false with the board still enabled, and afterwards it should send false and then true.

@@ -6,8 +6,11 @@
  * also set controller categories, move the camera, toggle the LUT and start music. Each fixed step
  * polls every Rewired player for pause and unpause input. When an overlay closes, a coroutine on
  * the instance set in Awake restores the UI selection that was current before the overlay opened.
+ * All overlays share one enter path and one exit path; overlayToggles holds the only part that
+ * differs between them, which is how each one is shown and hidden.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -60,7 +63,13 @@
         ChangeControls,
         ProfileOptions,
         Giftbox,
+
+        /// <summary>
+        /// Entering this state only records the selection and leaving it does nothing; it has no
+        /// entry in overlayToggles and is never reported through MenuOverlayOpened.
+        /// </summary>
         RoundStart,
+
         Scoreboard,
         Winnerboard
     }
@@ -126,6 +135,26 @@
         /// overlay state.
         /// </summary>
         static GameObject gameOptions, joystickMap, changeControls, profileOptions, giftbox, roundStart;
+
+        /// <summary>
+        /// How each overlay is shown (true) or hidden (false). Every overlay state except None and
+        /// RoundStart needs an entry here.
+        /// </summary>
+        static readonly Dictionary<MenuOverlayState, System.Action<bool>> overlayToggles = new Dictionary<MenuOverlayState, System.Action<bool>>
+        {
+            // Lambdas read the panel fields when called; the fields are still null when this table
+            // is built, since Awake fills them later.
+            { MenuOverlayState.GameOptions,     _shown => gameOptions.SetActive(_shown) },
+            { MenuOverlayState.JoystickMap,     _shown => joystickMap.SetActive(_shown) },
+            { MenuOverlayState.ChangeControls,  _shown => changeControls.SetActive(_shown) },
+            { MenuOverlayState.ProfileOptions,  _shown => profileOptions.SetActive(_shown) },
+            { MenuOverlayState.Giftbox,         _shown => giftbox.SetActive(_shown) },
+
+            // Scoreboard and Winnerboard are toggled through their own singletons rather than
+            // through panels found in MenusAwake.
+            { MenuOverlayState.Scoreboard,      _shown => UI_Scoreboard.instance.SetScoreboardEnabled(_shown) },
+            { MenuOverlayState.Winnerboard,     _shown => UI_WinnerBoard.instance.SetWinnerboardEnabled(_shown) }
+        };
 
         void Awake()
         {
@@ -370,7 +399,7 @@
                     localLobby.SetActive(true);
 
                     // Pending gifts open the Giftbox overlay on arrival. It opens after the lobby
-                    // panel is active, and its enter branch records whatever the EventSystem has
+                    // panel is active, and OverlayStateEnter records whatever the EventSystem has
                     // selected at that moment as the place to return to.
                     if (UI_Giftbox.giftboxQueue.Count > 0)
                         OverlayStateSwitcher(MenuOverlayState.Giftbox);
@@ -457,7 +486,7 @@
             // the current selection, which may lie inside the overlay being left.
             GameObject _selectionPreOverlay = selectionPreOverlay;
             // Example: button A is selected and GameOptions opens from no overlay, so
-            // selectionPreOverlay = A. Switching to JoystickMap makes the enter branch capture a
+            // selectionPreOverlay = A. Switching to JoystickMap makes OverlayStateEnter capture a
             // GameOptions button, but the previous state is GameOptions, so A is put back and
             // closing JoystickMap returns to A.
             MenuOverlayState _overlayStatePrevious = overlayState;
@@ -480,117 +509,47 @@
 
         static void OverlayStateExit(MenuOverlayState _state)
         {
-            // Each overlay exit schedules the selection restore before hiding its panel.
-            // overlayState still holds the closing overlay at this point, since the switcher
-            // assigns the new state afterwards. RoundStart has no case, so leaving it does
-            // nothing.
-            switch (_state)
-            {
-                case MenuOverlayState.None:
-                    break;
-
-                case MenuOverlayState.GameOptions:
-                    ReturnToPreOverlaySelection();
-                    gameOptions.SetActive(false);
-                    if (EventManager.MenuOverlayOpened != null) EventManager.MenuOverlayOpened(false);
-                    break;
-
-                case MenuOverlayState.JoystickMap:
-                    ReturnToPreOverlaySelection();
-                    joystickMap.SetActive(false);
-                    if (EventManager.MenuOverlayOpened != null) EventManager.MenuOverlayOpened(false);
-                    break;
-
-                case MenuOverlayState.ChangeControls:
-                    ReturnToPreOverlaySelection();
-                    changeControls.SetActive(false);
-                    if (EventManager.MenuOverlayOpened != null) EventManager.MenuOverlayOpened(false);
-                    break;
-
-                case MenuOverlayState.ProfileOptions:
-                    ReturnToPreOverlaySelection();
-                    profileOptions.SetActive(false);
-                    if (EventManager.MenuOverlayOpened != null) EventManager.MenuOverlayOpened(false);
-                    break;
-
-                case MenuOverlayState.Giftbox:
-                    ReturnToPreOverlaySelection();
-                    giftbox.SetActive(false);
-                    if (EventManager.MenuOverlayOpened != null) EventManager.MenuOverlayOpened(false);
-                    break;
-
-                case MenuOverlayState.Scoreboard:
-                    ReturnToPreOverlaySelection();
-                    // Scoreboard and Winnerboard are toggled through their own singletons rather
-                    // than through panels found in MenusAwake.
-                    UI_Scoreboard.instance.SetScoreboardEnabled(false);
-                    if (EventManager.MenuOverlayOpened != null) EventManager.MenuOverlayOpened(false);
-                    break;
-
-                case MenuOverlayState.Winnerboard:
-                    ReturnToPreOverlaySelection();
-                    UI_WinnerBoard.instance.SetWinnerboardEnabled(false);
-                    if (EventManager.MenuOverlayOpened != null) EventManager.MenuOverlayOpened(false);
-                    break;
-            }
+            // None has nothing to close, and RoundStart opened nothing when it was entered.
+            if (_state == MenuOverlayState.None || _state == MenuOverlayState.RoundStart)
+                return;
+
+            // The selection restore is scheduled before the overlay is hidden. overlayState still
+            // holds the closing overlay at this point, since the switcher assigns the new state
+            // afterwards.
+            ReturnToPreOverlaySelection();
+            SetOverlayShown(_state, false);
         }
 
         // Enter Overlay State.
 
         static void OverlayStateEnter(MenuOverlayState _state)
         {
-            // Each overlay records the current selection before its panel appears and can take
-            // focus.
-            switch (_state)
-            {
-                case MenuOverlayState.None:
-                    break;
-
-                case MenuOverlayState.GameOptions:
-                    selectionPreOverlay = EventSystem.current.currentSelectedGameObject;
-                    gameOptions.SetActive(true);
-                    if (EventManager.MenuOverlayOpened != null) EventManager.MenuOverlayOpened(true);
-                    break;
-
-                case MenuOverlayState.JoystickMap:
-                    selectionPreOverlay = EventSystem.current.currentSelectedGameObject;
-                    joystickMap.SetActive(true);
-                    if (EventManager.MenuOverlayOpened != null) EventManager.MenuOverlayOpened(true);
-                    break;
-
-                case MenuOverlayState.ChangeControls:
-                    selectionPreOverlay = EventSystem.current.currentSelectedGameObject;
-                    changeControls.SetActive(true);
-                    if (EventManager.MenuOverlayOpened != null) EventManager.MenuOverlayOpened(true);
-                    break;
-
-                case MenuOverlayState.ProfileOptions:
-                    selectionPreOverlay = EventSystem.current.currentSelectedGameObject;
-                    profileOptions.SetActive(true);
-                    if (EventManager.MenuOverlayOpened != null) EventManager.MenuOverlayOpened(true);
-                    break;
-
-                case MenuOverlayState.Giftbox:
-                    selectionPreOverlay = EventSystem.current.currentSelectedGameObject;
-                    giftbox.SetActive(true);
-                    if (EventManager.MenuOverlayOpened != null) EventManager.MenuOverlayOpened(true);
-                    break;
-
-                // RoundStart only records the selection; its panel is shown by OnRoundStartScreen.
-                case MenuOverlayState.RoundStart:
-                    selectionPreOverlay = EventSystem.current.currentSelectedGameObject;
-                    break;
-
-                case MenuOverlayState.Scoreboard:
-                    selectionPreOverlay = EventSystem.current.currentSelectedGameObject;
-                    UI_Scoreboard.instance.SetScoreboardEnabled(true);
-                    break;
-
-                case MenuOverlayState.Winnerboard:
-                    selectionPreOverlay = EventSystem.current.currentSelectedGameObject;
-                    UI_WinnerBoard.instance.SetWinnerboardEnabled(true);
-                    break;
-            }
+            if (_state == MenuOverlayState.None)
+                return;
+
+            // The current selection is recorded before the overlay appears and can take focus.
+            selectionPreOverlay = EventSystem.current.currentSelectedGameObject;
+
+            // RoundStart only records the selection; its panel is shown by OnRoundStartScreen.
+            if (_state == MenuOverlayState.RoundStart)
+                return;
+
+            SetOverlayShown(_state, true);
+        }
+
+        // Show Or Hide Overlay.
+
+        /// <summary>
+        /// Toggles an overlay and then reports it through MenuOverlayOpened, so opening and closing
+        /// are always reported in pairs. A state without an entry in overlayToggles throws.
+        /// </summary>
+        static void SetOverlayShown(MenuOverlayState _state, bool _shown)
+        {
+            overlayToggles[_state](_shown);
+
+            // The null check covers MenuOverlayOpened having no subscribers.
+            if (EventManager.MenuOverlayOpened != null)
+                EventManager.MenuOverlayOpened(_shown);
         }
 
         // General Methods.
